The excavator has sound fields, a `bodyClip` and an `audBody` source, but nothing ever plays them, so the machine moves in total silence. We want a looping movement sound that plays while the body, lBow or arm is actually turning, and stops once everything is still. It must also stop when a part is held against its limit, because a part at its limit does not move even with the axis held. With no audio source assigned, the controller should keep working silently. The rotation behaviour, limits and step sizes must stay exactly as they are.

Each physics tick, FixedUpdate truncates three ControlFreak2 axes to ints in StateBody, StateLBow and StateArm. It then runs three nearly identical switch blocks. For a state of 1 or -1, a block reads the part's local Euler angle (y for the body, z for lBow and arm), folds values above 180 into the negative range, and adds or subtracts one step only if the folded angle is still below the max or above the min. Any other state does nothing. The class declares `bodyClip` and `audBody` under a "Sounds Settings" header, but no line references them. That is the gap.

The sound needs one fact per tick: did anything really move? The axis value cannot answer that. If I started the sound whenever a state is ±1, it would keep playing while the operator holds the stick against a limit. For example, with maxBody at 90 and the body already at y = 90, the folded angle is 90, `90 < 90` is false, and the body stays put while the axis still reads 1. So the signal has to come from the branch that actually changes localEulerAngles.

I could set a local flag inside each of the six guarded branches. That is six more scattered assignments in code that is already written out three times. The three blocks differ only in the transform, the state, which Euler component they read, the bounds and the step vector. So I will fold them into one helper, StepPart. It takes the part, its state, whether it turns about y, the min and max, and the step, and it returns true only when it applied a step. FixedUpdate then becomes three calls whose results are combined, and the "did it move" answer lives in exactly one place. This is the larger reshaping of the file, but its whole purpose is to give the sound a trustworthy signal.

The helper has to keep every detail of the current behaviour. It returns false immediately unless the state is 1 or -1, so a part whose axis is idle is never read. That matches today, where the transform is only touched inside a case. It keeps writing the folded angle into the existing private `angle` field, as the switches do. The comparisons stay strict: `angle < max` before adding, `angle > min` before subtracting. Because the check happens before the step, a part can still end up to one step past its bound, exactly as now. The two comments explaining the folding and the lBow-at-max case move with the logic, so they stay true.

One trap is combining the results. If I wrote the three calls joined with `||`, a body that moved would short-circuit and lBow and arm would never step that tick. That would be a real behaviour change. I will use `moving |= StepPart (...)` instead. On bools this is the non-short-circuit logical OR, so all three parts always step in the same order as before: body, then lBow, then arm. I will leave a comment so nobody "tidies" it into `||` later.

The sound logic goes in its own small method, UpdateBodySound, called once at the end of FixedUpdate with the combined flag. When something moved and the source is not already playing, it assigns `bodyClip` (if one is set), turns looping on and calls Play. When nothing moved and the source is playing, it calls Stop. Checking `isPlaying` first avoids restarting the clip every tick, which would otherwise stutter at the physics rate. Per-tick hysteresis is not needed: while an axis is held and the part is inside its range, it moves every tick, so the flag is steady.

`audBody` needs a null check. The controller is already added as a bare component elsewhere, without any of its references wired up. Scenes or prefabs built before this feature probably have no audio source assigned either. Rotation must keep working silently in those cases, so the sound method simply returns when `audBody` is null. If `bodyClip` is null but the source already has a clip from the inspector, that clip plays. If neither is set, Play has nothing to play, which is harmless. I will not add null handling for body, lBow or arm. Today's code already dereferences them whenever an axis is active, and the helper does exactly the same, no earlier and no more often.

Some examples with the values in the code. Suppose bodyvalue is (0, 1, 0), maxBody is 90 and the body sits at y = 270. The folded angle is -90, which is below 90, so the body steps to 271. That is the same as today, except StepPart now returns true and the loop starts. Now suppose the body sits at y = 90 and the axis reads 1. Today nothing happens. Afterwards nothing still happens to the transform, StepPart returns false, and if lBow and arm are also idle the sound stops. An axis reading of 0.6 truncates to 0, so no part moves and no sound plays, same as the motion today.

Only the top-of-file description and the sound header need new comments. The summary should say that the movement sound loops while any part really moves and stops when all are idle or held at a limit, because that is now part of what the class does. The public fields stay exactly as they are, with the same names and types, because inspector-serialised scenes and other code probably depend on them. The hand fields, minHand and maxHand, stay untouched: the file explicitly runs without a hand.

Tests should pin down several things. With a body at its max and StateBody held at 1, the transform must not change and the audio must not start. With an in-range body, one tick must add exactly bodyvalue. When body and lBow are both driven in the same tick, both must step, which guards against short-circuiting. A component with `audBody` left null must run FixedUpdate without throwing once its transforms are assigned.

A further check worth writing is the sequence of a loop starting on the first moving tick, staying on for consecutive moving ticks without being restarted, and stopping on the first tick where every part is idle or blocked.

@@ -1,7 +1,8 @@
 /*
  * Runs an excavator without a hand, where three input axes rotate the body about y by bodyvalue
  * and lBow and arm about z by value. Each part moves one step per physics tick while its axis
- * reads -1 or 1, bounded by its own signed min/max.
+ * reads -1 or 1, bounded by its own signed min/max. While any part actually steps in a tick,
+ * audBody loops bodyClip; it stops once every part is idle or held against its limit.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	public int StateLBow;
 	public int StateArm;
 	[Header ("Sounds Settings")]
+	// Looped on audBody while the machine moves; audBody may be left empty for silent use.
 	public AudioClip bodyClip;
 	public AudioSource audBody;
 	float angle;
@@ -55,56 +57,55 @@
 
 
 
-		switch (StateBody) {
-		case 1:
-			angle = body.transform.localEulerAngles.y;
-			// Angles above 180 compare as negative, so with maxBody 90 a reading of 270 means -90
-			// and the body can still turn positive.
-			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxBody)
-				body.localEulerAngles += bodyvalue;
-			break;
-		case -1:
-			angle = body.transform.localEulerAngles.y;
-			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minBody)
-				body.localEulerAngles -= bodyvalue;
-			break;
+		// Each part reports whether it really stepped, so a part held against its limit counts
+		// as still. |= does not short-circuit, so every part is stepped each tick.
+		bool moving = StepPart (body, StateBody, true, minBody, maxBody, bodyvalue);
+		// At maxLBow, further input does nothing, and it does not pass to the arm.
+		moving |= StepPart (lBow, StateLBow, false, minLBow, maxLBow, value);
+		moving |= StepPart (arm, StateArm, false, minArm, maxArm, value);
+
+		UpdateBodySound (moving);
+	}
+
+	bool StepPart (Transform part, int state, bool aboutY, float min, float max, Vector3 step)
+	{
+		if (state != 1 && state != -1)
+			return false;
+
+		angle = aboutY ? part.transform.localEulerAngles.y : part.transform.localEulerAngles.z;
+		// Angles above 180 compare as negative, so with maxBody 90 a reading of 270 means -90
+		// and the body can still turn positive.
+		angle = (angle > 180) ? angle - 360 : angle;
+
+		if (state == 1) {
+			if (angle < max) {
+				part.localEulerAngles += step;
+				return true;
+			}
+		} else {
+			if (angle > min) {
+				part.localEulerAngles -= step;
+				return true;
+			}
 		}
+		return false;
+	}
 
-		switch (StateLBow) {
-		case 1:
-			angle = lBow.transform.localEulerAngles.z;
-			angle = (angle > 180) ? angle - 360 : angle;
-			// At maxLBow, further input does nothing, and it does not pass to the arm.
-			if (angle < maxLBow)
-				lBow.localEulerAngles += value;
-			break;
-		case -1:
-			angle = lBow.transform.localEulerAngles.z;
-			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minLBow)
-				lBow.localEulerAngles -= value;
-			break;
+	void UpdateBodySound (bool moving)
+	{
+		if (audBody == null)
+			return;
+
+		if (moving) {
+			if (!audBody.isPlaying) {
+				if (bodyClip != null)
+					audBody.clip = bodyClip;
+				audBody.loop = true;
+				audBody.Play ();
+			}
+		} else if (audBody.isPlaying) {
+			audBody.Stop ();
 		}
-
-		switch (StateArm) {
-		case 1:
-			angle = arm.transform.localEulerAngles.z;
-			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxArm)
-				arm.localEulerAngles += value;
-			break;
-		case -1:
-			angle = arm.transform.localEulerAngles.z;
-			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minArm)
-				arm.localEulerAngles -= value;
-			break;
-		}
-
-
-
 	}
 
 }
